Code that measures operations gets nothing back while the log-only tracker is in use. The start call returns null, the stop call is empty, and the duration is lost, although this tracker's job is to put tracking data in the local log. We want a switch on that tracker that writes the operation's name and its duration in milliseconds to the log, once, when the operation is stopped. Copies of the tracker must keep the setting. It must be off unless set, so that present behaviour stays, and stopping with null or another tracker's object must remain harmless.

The header describes this tracker as one that writes events and errors only to the local log and posts nothing. Measurements are the part that falls through. StartMeasureOperation ignores the name it receives and returns null, and StopMeasureOperation has an empty body. Whoever brackets a piece of work with those two calls learns nothing about how long it took, not even locally.

The cause is simple: nothing remembers when an operation began. The stop call receives only the object the start call returned, so with null in hand it has neither a name nor a start time. For a duration to be logged, the start call has to return something that carries both. This is mainly a question of what that object is and when it is safe to return it.

The second half of that question matters more than it seems. The header says the factory hands this tracker out before Init and after process exit, and I know that TrackerFactory holds its tracker in a static field which starts as a NullTracker and is assigned a new NullTracker elsewhere. An operation can therefore begin on one tracker and end on another. If a non-null object from here reached the regular Tracker, that class would probably try to treat it as its own kind of operation, and I would have to check how it reacts.

For that reason I make the timing opt-in through a boolean property, LogMeasurements, which sits beside ThrowOnError and is false by default like any unset bool. With it off, StartMeasureOperation still returns null, so code that never sets the switch sees exactly what it sees today. Always timing would be shorter, but it would push a new kind of object into every existing caller. Whoever turns the switch on should first look at how a change of tracker in the middle of an operation is handled.

Another way would be to keep returning null and hold start times in a dictionary keyed by name. That breaks down at once, because the stop call would receive only null and have no name to look up, and an operation that is never stopped would leave its entry behind. The existing signatures already pass an opaque object from start to stop, so I use that path. Each start gets its own LoggedOperation, a small private nested class holding the name and a Stopwatch, and an abandoned one is simply collected as garbage.

Stopwatch suits this better than subtracting two DateTime values, because a change to the system clock during the work does not distort it. It lives in System.Diagnostics, so that namespace joins the usings. The duration is reported in milliseconds rounded to three decimals, which keeps very short operations from all showing as zero without filling the log with meaningless digits.

Take StartMeasureOperation("Save"), followed by a stop 12.5 milliseconds later. At present the first call yields null, the second does nothing, and the log stays silent. With the switch on, the first call yields an operation named Save and the second logs "Save (DurationMs=12.5)", with whatever LogHelper.Prefix contributes from the context. An elapsed time of 12.34567 appears as 12.346. The number is formatted by the logger, so the decimal separator probably follows the current culture.

The name goes to Log.Info as an argument and is not pasted into the format string. An operation called "Load {id}" therefore reaches the log as written instead of being mistaken for a placeholder. The context is read when the operation stops, not when it starts, so a property set while the work is running can still affect the prefix. I think that is the more useful moment, since that is when the line is written.

StopMeasureOperation has to stay as tolerant as the empty method it replaces. It uses an "as" conversion, so null and any foreign object both end in a quiet return and not in an InvalidCastException. The foreign case is realistic: an operation begun on the regular tracker may well be stopped on this one after process exit. Its start time is unknown here, and logging a made-up duration would be worse than logging nothing.

Stopping the same operation twice is easy to do, for instance once at the end of the work and again in a finally block. LoggedOperation.Stop returns true only while its stopwatch is running, so the first call logs and the second returns without a line. I do not add locking for two threads stopping one operation at the same instant; the worst outcome is a duplicate log line or an overstated duration. The switch is consulted only at the start, which means an operation begun while it was on is still logged if it is turned off before the stop.

CopyMe needs attention as well. It builds a new NullTracker from the context and carries over ThrowOnError by hand, so a new setting left out there would quietly revert to false on every copy. I include LogMeasurements in the same initializer. An operation started on one instance can also be stopped on its copy, because the nested type is the same and the timing lives in the operation and not in the tracker. The header comment gains a sentence on measurements, since it should tell readers about the switch too.

Tests should first pin down the default: start returns null and stopping with null writes nothing. With the switch on, start returns a non-null object, the first stop writes exactly one line containing the name and DurationMs, and a second stop writes none. A plain new object() passed to stop should neither throw nor log. A copy made from a tracker with the switch on should also return a non-null object from start. No test should assert an exact duration, only that the value is not negative.

@@ -2,9 +2,12 @@
  * Tracker that writes events and errors only to the local log and posts nothing; the factory hands
  * one out before Init and after process exit. Error handling matches Tracker: TrackError rethrows
  * only when ThrowOnError is set, and TrackException always rethrows as TrackingException.
+ * Measured operations are ignored unless LogMeasurements is set; then each one is timed and its
+ * duration goes to the same local log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Telvonex.ApplicationTracking.Util;
 using Telvonex.LoggerRegistryConfig;
 
@@ -14,6 +17,13 @@
     {
         public bool ThrowOnError { get; set; }
 
+        /// <summary>
+        /// When set, operations started through this tracker are timed, and each one writes a log
+        /// line with its duration when it is stopped. Off by default, in which case
+        /// StartMeasureOperation returns null and nothing is timed.
+        /// </summary>
+        public bool LogMeasurements { get; set; }
+
         private Context context;
 
         public NullTracker(Context context = null)
@@ -30,7 +40,11 @@
         /// </summary>
         public ITracker CopyMe()
         {
-            return new NullTracker(context) { ThrowOnError = this.ThrowOnError };
+            return new NullTracker(context)
+            {
+                ThrowOnError = this.ThrowOnError,
+                LogMeasurements = this.LogMeasurements
+            };
         }
 
         public void SetProperty(string name, string value)
@@ -122,14 +136,32 @@
 
         #region Measurements
 
+        /// <summary>
+        /// Returns the object to hand to StopMeasureOperation, or null when LogMeasurements is
+        /// not set.
+        /// </summary>
         public object StartMeasureOperation(string name)
         {
             // No operation is started; StopMeasureOperation accepts the null and does nothing.
-            return null;
-        }
-
+            if (!LogMeasurements)
+                return null;
+
+            return new LoggedOperation(name);
+        }
+
+        /// <summary>
+        /// Logs the duration of an operation started with LogMeasurements set, for example
+        /// Save (DurationMs=12.5). Only the first stop of an operation is logged.
+        /// </summary>
         public void StopMeasureOperation(object measurementContext)
         {
+            // Null means the operation was not timed, and any other type belongs to a different
+            // tracker. Neither has a start time known here, so both are ignored.
+            var operation = measurementContext as LoggedOperation;
+            if (operation == null || !operation.Stop())
+                return;
+
+            Log.Info(LogHelper.Prefix("{0} (DurationMs={1})", context), operation.Name, operation.DurationMs);
         }
 
         #endregion
@@ -156,5 +188,42 @@
         }
 
         #endregion
+
+        #region Measured operation
+
+        /// <summary>
+        /// One running operation: its name and the time since it was started.
+        /// </summary>
+        private class LoggedOperation
+        {
+            private readonly Stopwatch stopwatch;
+
+            public string Name { get; private set; }
+
+            public double DurationMs
+            {
+                get { return Math.Round(stopwatch.Elapsed.TotalMilliseconds, 3); }
+            }
+
+            public LoggedOperation(string name)
+            {
+                Name = name;
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Returns false when the operation was stopped before.
+            /// </summary>
+            public bool Stop()
+            {
+                if (!stopwatch.IsRunning)
+                    return false;
+
+                stopwatch.Stop();
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
